Stored numbers in CryptoPrefs are fragile and limited. When a saved int or float cannot be parsed, the caller gets 0 rather than the default it asked for. Ints are also written in the device locale, so a negative value may stop reading back once the locale changes. There is no support for whole numbers beyond the int range, or for true/false flags, which callers keep as 0 and 1 by hand.

Unreadable numbers should give the caller's default, whole numbers should not depend on locale, and 64-bit integers and flags should be supported. Values already saved must stay readable, including 0/1 flags.

The class offers int, float and string accessors, and the two numeric ones are thin layers over text: the setter formats the number and encrypts it, the getter takes the text back and parses it. What interests me is the gap between those steps. GetInt calls int.TryParse, ignores the result and returns whatever landed in the out variable. GetFloat does the same. When parsing fails, that variable is 0, so the default passed by the caller is lost exactly when it is needed. The comment in GetInt even admits this.

A concrete case makes it plain. Suppose the text stored under a key is "abc" and a caller asks for GetInt with a default of 5. Today TryParse fails, rval is 0 and the caller receives 0. If the key is missing, the same call returns 5, because the default text "5" comes back and parses. So two situations that both mean "there is no usable number here" give different answers, and only one of them respects the caller. After the change both return 5. GetFloat with a default of 1.5 behaves the same way: unparsable text gives 0 now and will give 1.5.

The second weakness is in how ints become text. SetInt uses val.ToString() with no culture, while SetFloat passes the invariant culture and explains why in a comment. For positive ints this makes no difference in practice, but the negative sign comes from the culture. Under a culture whose negative sign is U+2212, storing -3 produces text starting with that character. If the device is later switched to a culture using the plain hyphen, the int parse can reject that text, and GetInt returns 0. With invariant formatting the stored text is "-3" everywhere.

Simply switching both sides to the invariant culture would create a fresh problem, though. A device that already holds -3 written with the other sign reads it correctly today as long as its locale has not changed. If the getter only understood the invariant form, that value would suddenly be lost. So the parsing has to try the invariant culture first and then the current one. The order matters little for ordinary digits, where both agree, but trying the invariant form first means newly written values never depend on the device. Text with a foreign sign that neither culture accepts still cannot be recovered; it now yields the default rather than 0.

Then there is the missing range. An int stops at 2147483647, and anything larger, such as a tick count or a large running total, has to be turned into a string by the caller, who then also has to parse it and handle failure. A long accessor pair belongs here, next to the int pair, with the same default behaviour. I make SetInt delegate to SetLong, since an int widens to a long without loss and the invariant text of the two is identical. That leaves one place that decides how a whole number is written.

On the reading side I want one shared helper that turns text into a long using the two cultures, and both getters call it. GetInt then has to check that the result fits, because a cast alone would silently wrap. With "3000000000" stored, int.TryParse fails today and GetInt returns 0. Under the new lines GetLong returns 3000000000, while GetInt sees a value above int.MaxValue and returns its default. I prefer that to a clamped or wrapped number, because the caller has already said what it wants when no valid int is available. The bounds are inclusive, so int.MinValue and int.MaxValue themselves still read back.

I could instead keep int.TryParse in GetInt and give it its own pair of culture attempts. That avoids the range check but duplicates the fallback rule in two getters, and that rule is the part most likely to be changed in one place and forgotten in the other. The helper takes NumberStyles.Integer explicitly, which is what the plain TryParse call uses anyway, so accepted text does not widen beyond the additional culture and the larger range.

Flags are the other thing callers build by hand. The gift box scene reads "ShowSignHelp" with GetInt and a default of 0, then stores 1 once it has been shown. A proper flag accessor should be able to read such a key without migration. That decides the format: I store 1 for true and 0 for false through SetInt, and the getter treats any non-zero number as true. Writing "True" and "False" would look natural but would make every existing 0/1 flag unreadable through the new accessor, and would break callers that still read the same key as an int.

Because the flag getter goes through GetInt, it inherits the new fallback. A default of true becomes 1, so a missing key gives 1 and hence true, and unparsable text also gives true rather than the false that today's behaviour would have produced. A stored 0 still wins over a default of true, since it parses successfully. This is the main reason to settle the default handling before adding anything on top of it.

For floats I leave the writing side alone, since it is already invariant, and keep the parse styles and culture exactly as they are. Only the ignored result changes. The opening comment needs to cover flags, culture and the fallback, and the comment in GetInt must be replaced because it documents the behaviour that goes away. Existing signatures stay put, so the "ShowSignHelp" reads, whose default is 0, get what they get today even in the failure case.

Tests should pin the failure paths more than the happy ones. I would store "abc" through SetString and check that GetInt, GetLong, GetFloat and GetBool return a non-trivial default. I would write -3 under a culture with a U+2212 sign and read it under another, and also store the old-style text directly and read it under its own culture. The int bounds, one value just outside them, and a flag read from a key written with SetInt complete the set.

@@ -1,7 +1,9 @@
 /*
  * Wraps PlayerPrefs so that keys are stored as their Cryptography.Md5 hash and values as
- * Cryptography.Encrypt output strings. Numbers are written as text and parsed on read. Callers
- * always pass the plain key, which every method hashes the same way.
+ * Cryptography.Encrypt output strings. Numbers are written as culture-invariant text and parsed
+ * on read, flags are written as the numbers 1 and 0. A number that is missing or cannot be parsed
+ * reads as the caller's default. Callers always pass the plain key, which every method hashes the
+ * same way.
  */
 using System.Globalization;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 加密本地存储
+    /// 支持Integer、Long、Float、Bool、String
     /// </summary>
     public class CryptoPrefs
     {
@@ -19,7 +22,8 @@
         /// </summary>
         public static void SetInt(string key, int val)
         {
-            PlayerPrefs.SetString(Cryptography.Md5(key), Cryptography.Encrypt(val.ToString()));
+            // An int has the same stored text as a long, so GetLong can read it too.
+            SetLong(key, val);
         }
 
         /// <summary>
@@ -27,11 +31,33 @@
         /// </summary>
         public static int GetInt(string key, int defaultValue = 0)
         {
-            string val = GetString(key, defaultValue.ToString());
-            // A stored value that fails to parse yields 0, not defaultValue. A missing key gives
-            // back the default text, so a default of 5 reads back as 5.
-            int.TryParse(val, out int rval);
-            return rval;
+            string val = GetString(key, defaultValue.ToString(CultureInfo.InvariantCulture));
+            // A missing key gives back the default text, so a default of 5 reads back as 5. A
+            // stored value that fails to parse or does not fit an int yields defaultValue as well.
+            if (TryParseWhole(val, out long rval) && rval >= int.MinValue && rval <= int.MaxValue)
+            {
+                return (int)rval;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 存储Long值
+        /// </summary>
+        public static void SetLong(string key, long val)
+        {
+            PlayerPrefs.SetString(Cryptography.Md5(key),
+                Cryptography.Encrypt(val.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// 取出Long值
+        /// </summary>
+        public static long GetLong(string key, long defaultValue = 0)
+        {
+            string val = GetString(key, defaultValue.ToString(CultureInfo.InvariantCulture));
+            return TryParseWhole(val, out long rval) ? rval : defaultValue;
         }
 
         /// <summary>
@@ -51,8 +77,10 @@
         public static float GetFloat(string key, float defaultValue = 0)
         {
             string val = GetString(key, defaultValue.ToString(CultureInfo.InvariantCulture));
-            float.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float rval);
-            return rval;
+            // As in GetInt, a stored value that fails to parse yields defaultValue.
+            return float.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float rval)
+                ? rval
+                : defaultValue;
         }
 
         /// <summary>
@@ -78,6 +106,23 @@
             }
 
             return valStr;
+        }
+
+        /// <summary>
+        /// 存储Bool值
+        /// </summary>
+        public static void SetBool(string key, bool val)
+        {
+            // Written as 1 or 0, so flags kept through SetInt and GetInt stay interchangeable.
+            SetInt(key, val ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 取出Bool值，非零即为true
+        /// </summary>
+        public static bool GetBool(string key, bool defaultValue = false)
+        {
+            return GetInt(key, defaultValue ? 1 : 0) != 0;
         }
 
         /// <summary>
@@ -114,5 +159,13 @@
         {
             PlayerPrefs.Save();
         }
+
+        // Whole numbers are written with the invariant culture. Values already on a device may
+        // carry the negative sign of its own culture, so that one is tried second.
+        private static bool TryParseWhole(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
